An S3Info built from a client, a bucket and a key never has any metadata. Because of that, FileFullName, FilePath, FileCreationTime, FileLastWriteTime and FileHash always return null, and Metas throws. The object's metadata does exist in S3; it is simply never read. Such objects should read their metadata from S3 on demand, so these properties give the same answers as an S3Info built from a listing with a metadata collection. Callers also need a way to tell whether metadata is available and to force a fresh read after the object has been rewritten.

There are two ways to build an S3Info. The first takes an S3FileInfo and a MetadataCollection and stores both. The second takes an AmazonS3Client, a bucket and an object key. It builds an S3FileInfo from them and then sets MetadataCollection to null outright. The header comment and the comment in that constructor both admit the result: for such objects every metadata-backed property returns null. SafeMetaString and SafeMetaDate index into a null collection, the NullReferenceException is swallowed, and null comes back.

So half of the Info contract is always empty for the second constructor. The regex-backed properties (BucketName, ObjectContextId, ObjectWorkspaceId, ObjectId, ObjectGroupId, ObjectHash, FileName) work, because they come from the full name. FileFullName, FilePath, FileCreationTime, FileLastWriteTime and FileHash cannot work. Metas is worse: it runs foreach over this.MetadataCollection.Keys, so it throws a NullReferenceException rather than returning null. The constructor already has everything needed to ask S3 for the object's metadata, because it has the client, the bucket and the key. It just drops them after building the S3FileInfo.

I want the client-built S3Info to read its metadata from S3 with a GetObjectMetadataRequest carrying the bucket and key, and to use the Metadata collection of the response. That is the same MetadataCollection type the first constructor receives. Every existing reader (SafeMetaString, SafeMetaDate, Metas) then works unchanged, with the same key names and the same "o" round-trip date parsing.

The read should happen the first time the collection is actually asked for, not in the constructor. Objects built this way are probably often used only for their key-derived properties, such as ObjectHash or ObjectId. Issuing a metadata request for each of those would be wasted round trips. Doing it in the constructor would also give the constructor a new way to throw, which callers do not expect today. So the MetadataCollection property gets a real getter backed by a field, and that getter makes sure the metadata has been loaded. The private setter is kept, and it also marks the metadata as loaded. The first constructor still assigns this.MetadataCollection = metas, so it never touches S3, even when it is handed null. That keeps today's behaviour for listing-built objects exactly as it is.

The second constructor stops assigning null through the setter. It stores the client, bucket and key in private fields and leaves the loaded flag false. I name the fields metadataClient, metadataBucket and metadataKey so they do not shadow the constructor parameters and so it is clear what they are kept for.

Loading is a double-checked lock. A volatile bool metadataLoaded is tested first without the lock, then again inside a lock on a private object. Only the thread that finds it still false calls FetchMetadata, stores the result and then sets the flag. The field write comes before the volatile write of the flag. So a thread that sees the flag as true also sees the collection that goes with it. Without this, two threads reading FileHash and FileFullName at the same moment could each issue a request, or one could see the flag before the collection.

FetchMetadata follows the Safe style of the file. With no client (the first constructor) it returns null. Otherwise it wraps the request in a try and turns any exception into null: a missing object, a denied request or a network fault. That matches the promise in the header that a bad lookup gives null rather than failing the property. The outcome, including a failed one, is remembered until RefreshMetadata is called. A property read therefore never retries on its own and never turns into a loop of failing requests.

RefreshMetadata is the one new public method callers need by name. An S3Info held for a while can go stale if the object is rewritten, and there is no other way to ask again. For a client-built object it only clears the loaded flag under the lock, so the next read fetches again. I deliberately leave the old collection in the field. A thread that has already passed the flag check may then read the previous collection, but never a null that was not there before. For an object built from a collection the method does nothing, because there is nothing to re-read and the given collection must stay.

I also add HasMetadata, a bool that reads the MetadataCollection property and compares it with null. Without it a caller has to compare the public MetadataCollection with null to tell an object whose FileHash is genuinely absent from one whose metadata could not be read at all. Today a caller can learn that by comparing the public MetadataCollection with null or by catching the exception from Metas. For a client-built object, reading HasMetadata triggers the fetch, which is the honest answer.

Metas keeps its behaviour. When a collection is present it copies it. When the collection is null it still throws, as it does today for every client-built object. What changes is that client-built objects now usually have a collection, so Metas works for them. I note in its comment that a null collection makes it throw, and that callers can check HasMetadata first. Turning that into an empty dictionary would change a result the task does not ask to change.

Take an S3Info built from a client, bucket "b" and some key. Suppose the object's metadata holds FileFullName "C:\data\in\report.txt" and FileCreationTime "2020-01-02T03:04:05.0000000Z". Today FileFullName, FilePath and FileCreationTime are null and Metas throws. Afterwards, the first of those reads sends one metadata request. FileFullName gives "C:\data\in\report.txt", FilePath gives "C:\data\in", and FileCreationTime gives 2 January 2020 03:04:05 with Kind Utc, because of RoundtripKind. Later reads reuse the same collection. Now suppose the key does not exist. The request throws, FetchMetadata returns null, all five properties stay null as before, and HasMetadata is false.

Several comments become false and need mending. The header sentence says client-built objects carry no collection. The constructor comment says every lookup throws. I also put a short comment in SafeMetaString to say that reading MetadataCollection may go to S3. Someone reading a property getter should know it can cost a network call.

A test should check the following. An S3Info built from a collection never calls the client and keeps a null collection when given null. A client-built object sends no request when only regex-backed properties are read. The first metadata-backed read sends exactly one request, even with several threads, and a second read sends none. A failing request gives null properties and HasMetadata false, without throwing. RefreshMetadata leads to exactly one new request on the next read, and does nothing for collection-built objects.

@@ -3,8 +3,10 @@
  * and hash come from regex groups read over the object's full name. The original file path, times
  * and file hash come from the object's metadata collection. Every parse goes through a Safe helper
  * that turns any exception into null, so a missing key, an unmatched name or a bad Guid gives null
- * instead of failing the property. Objects built from a client, bucket and key carry no metadata
- * collection, so their metadata-backed properties return null.
+ * instead of failing the property. Objects built from a client, bucket and key read their metadata
+ * collection from S3 the first time a metadata-backed property asks for it; when that read fails
+ * (missing object, denied request, network error) the collection stays null and those properties
+ * return null. RefreshMetadata makes the next read ask S3 again.
  */
 using Amazon.S3;
 using Amazon.S3.IO;
@@ -24,10 +26,27 @@
             get;
             private set;
         }
+        private readonly object metadataLock = new object();
+        private AmazonS3Client metadataClient;
+        private string metadataBucket;
+        private string metadataKey;
+        private volatile bool metadataLoaded;
+        private MetadataCollection metadataCollection;
+
         public MetadataCollection MetadataCollection
         {
-            get;
-            private set;
+            get
+            {
+                // Objects built from a client, bucket and key read their metadata from S3 the
+                // first time it is asked for; objects built from a collection use it as given.
+                this.EnsureMetadataLoaded();
+                return this.metadataCollection;
+            }
+            private set
+            {
+                this.metadataCollection = value;
+                this.metadataLoaded = true;
+            }
         }
         public S3Info(string objectType, string objectShape, S3FileInfo file, MetadataCollection metas) :
             base(objectType, objectShape)
@@ -40,15 +59,64 @@
             base(objectType, objectShape)
         {
             this.File = new S3FileInfo(s3Client, bucket, objectKey);
-            // With no collection, each metadata lookup throws, and SafeMetaString and SafeMetaDate
-            // catch that and return null.
-            this.MetadataCollection = null;
+            // The metadata is not read here; the first metadata-backed read asks S3 for it, so
+            // objects used only for their key-derived properties cost no extra request.
+            this.metadataClient = s3Client;
+            this.metadataBucket = bucket;
+            this.metadataKey = objectKey;
+            this.metadataLoaded = false;
+        }
+
+        private void EnsureMetadataLoaded()
+        {
+            if (this.metadataLoaded)
+            {
+                return;
+            }
+
+            lock (this.metadataLock)
+            {
+                if (!this.metadataLoaded)
+                {
+                    // The collection is stored before the flag is set, so a reader that sees the
+                    // flag also sees the collection that goes with it.
+                    this.metadataCollection = this.FetchMetadata();
+                    this.metadataLoaded = true;
+                }
+            }
+        }
+
+        private MetadataCollection FetchMetadata()
+        {
+            if (this.metadataClient == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var request = new GetObjectMetadataRequest
+                {
+                    BucketName = this.metadataBucket,
+                    Key = this.metadataKey
+                };
+
+                return this.metadataClient.GetObjectMetadata(request).Metadata;
+            }
+            catch
+            {
+                // A missing object, a denied request or a network failure leaves the object
+                // without metadata, so the metadata-backed properties give null as before.
+                return null;
+            }
         }
 
         private string SafeMetaString(string name)
         {
             try
             {
+                // Reading MetadataCollection may ask S3 for the metadata on first use; a failed
+                // read leaves it null, and indexing it throws and becomes null below.
                 return this.MetadataCollection[name];
             }
             catch
@@ -134,6 +202,25 @@
         }
 
         /// <summary>
+        /// Makes the next metadata read ask S3 again, for objects built from a client, bucket and
+        /// key. Objects built from a metadata collection keep the collection they were given.
+        /// </summary>
+        public void RefreshMetadata()
+        {
+            if (this.metadataClient == null)
+            {
+                return;
+            }
+
+            lock (this.metadataLock)
+            {
+                // The previous collection stays in place until the next read replaces it, so a
+                // reader racing with this call sees either the old or the new collection.
+                this.metadataLoaded = false;
+            }
+        }
+
+        /// <summary>
         /// Each property below reads a fixed group: 1 bucket, 2 context, 3 workspace, 5 object, 6
         /// file name, 7 hash, 8 group.
         /// </summary>
@@ -242,6 +329,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a metadata collection is at hand, either given at construction or read from
+        /// S3. For objects built from a client, bucket and key this may ask S3 for the metadata.
+        /// </summary>
+        public bool HasMetadata
+        {
+            get
+            {
+                return this.MetadataCollection != null;
+            }
+        }
+
         public override Dictionary<string, string> Metas
         {
             get
@@ -249,7 +348,8 @@
                 Dictionary<string, string> metas = new Dictionary<string, string>();
 
                 // Copies every metadata entry into a new dictionary, so adding to the result
-                // leaves the collection as it was.
+                // leaves the collection as it was. With no collection at hand (HasMetadata is
+                // false) reading Keys throws.
                 foreach (var key in this.MetadataCollection.Keys)
                 {
                     metas.Add(key, this.MetadataCollection[key]);
